In `.agent/launch.json`, `${workspaceFolder}` only works in a configuration's `cwd`. Written in `runtimeExecutable`, `runtimeArgs` or an `env` value, it reaches the dev server as literal text, so a shared file cannot point a server at a tool, config or cache inside the project without a machine-specific path. Make it work in those places too, and accept `${workspaceFolderBasename}`, the project folder's name, there and in `cwd`. The command shown for approval should contain the real paths. Which configuration gets chosen must not change, and other `${...}` text should stay as written.

The gap is an inconsistency inside one small file format. `ResolveCwd` replaces `${workspaceFolder}` with the full project path, so a `cwd` of `${workspaceFolder}/web` behaves as anyone familiar with editor launch files expects. That replacement touches `config.Cwd` and nothing else. `Resolve` hands back the matched configuration object as it is, `named` in one branch and `pick[0]` in the other, so its executable, arguments and environment values still carry whatever text the file holds.

Take a project at `/work/shop` whose configuration has the arguments `--config` and `${workspaceFolder}/dev/server.json`. Under the present code the second argument is still that exact placeholder text when `Resolve` returns it. A server started with it would look for a file whose path begins with a dollar sign, and probably fail with a message that points nowhere near the launch file. With the change the argument is `/work/shop/dev/server.json`. An environment value such as `${workspaceFolder}/.cache` becomes `/work/shop/.cache` in the same way.

The obvious place to substitute is while the JSON is being read, since every string passes through there. I decide against it because of how `Resolve` picks among several configurations. When no name is given, it looks for the language in the configuration's name or in `RuntimeExecutable`. If the executable were already expanded, the project's own path would take part in that comparison.

A concrete case shows the harm. The project is at `/work/python-shop`, one configuration runs `python`, and another runs `${workspaceFolder}/tools/serve`. Asked for the language `python`, today's code matches only the first, provided neither configuration name contains that word. With early expansion the second executable would read `/work/python-shop/tools/serve`, both would match, and the caller would get the message about several configurations. So I expand only the configuration that has already been chosen, in both successful branches, and the comparison keeps seeing the text as written.

That makes the natural shape a method on `LaunchConfiguration` that returns a copy with the fields filled in. It is a record, so a `with` expression keeps the name, port and the other settings as they are and replaces only the executable, the arguments and the environment values. I call it `WithWorkspaceFolder` and keep it internal, because callers of `Resolve` should simply receive a finished configuration and never have to remember an extra step. An attach-only configuration has a null `RuntimeExecutable`, and that must stay null, so the executable is expanded only when there is one.

Callers then benefit without changing. The preview tool passes `config.CommandText()` along as the command, so that text now carries the real path and not a placeholder, which is the more honest thing to show someone deciding whether to run it. One consequence deserves a check: if a stored permission rule happens to contain the literal placeholder, it probably no longer matches the expanded command. I accept that, since a rule like that describes a command that could hardly have worked.

I leave `Cwd` alone in the copy. `ResolveCwd` already does its own expansion, and when the folder lies outside the project it quotes `config.Cwd` in its explanation. Expanding the field earlier would change that wording from what the user typed to a long absolute path. Keeping the raw value means the refusal still quotes the file's own text, and the method's summary says why this field is the exception.

The substitution itself should live in one place, so that `cwd` and the other fields cannot drift apart. `Expand` in `LaunchConfigReader` takes a value and a root, and `ResolveCwd` calls it in place of its inline replacement. For `${workspaceFolder}` the result there is identical: the same ordinal replacement with the same full path, followed by the same trim. The outside-the-project test still runs on the resolved folder afterwards, so the variables give no new way to name a folder beyond the project.

I add `${workspaceFolderBasename}` at the same time because it is the usual companion variable and suits values like a window title or a per-project cache name. For `/work/shop` it gives `shop`. In `cwd` this does alter one result: `${workspaceFolderBasename}` alone means a folder literally called that under the project today, and afterwards means `/work/shop/shop`. The two names cannot be confused during replacement, because each constant includes its closing brace. A project at the root of a drive has no folder name, so the variable becomes empty there.

Separators need a little care. The project path may arrive with a trailing one, and `${workspaceFolder}/dev` would then turn into `/work/shop//dev`, which is ugly in a displayed command and can upset tools that compare paths as strings. `WithWorkspaceFolder` therefore trims it before expanding. `ResolveCwd` keeps passing its untrimmed root, since `GetFullPath` tidies the combined path anyway and its results should stay put. On Windows a forward slash after the variable leaves a path with mixed separators; I don't rewrite it, because guessing which slashes in an argument belong to a path would corrupt flags and URLs.

I stop at these two variables. Reading arbitrary environment variables into arguments is tempting, but it would put their values into the command text that gets displayed, which is a separate decision. Rejecting unknown placeholders is also wrong, since an argument may deliberately carry `${NAME}` for the program to interpret. Anything other than the two known forms passes through untouched, and the comparison is case-sensitive, as it already is for `cwd`.

Tests should pin the `/work/shop` case for the executable, an argument and an environment value, by name and with a single unnamed configuration. The `python-shop` case should still choose the first configuration. Others should check that `${HOME}` survives verbatim, that an attach-only configuration keeps its null executable, that a trailing separator on the project path is not doubled, and that a `cwd` outside the project is still refused with the text as written.

@@ -7,7 +7,8 @@
 /// One launch configuration from `.agent/launch.json`, normalized to an argv vector. Exactly one
 /// of <see cref="RuntimeExecutable"/> / <see cref="AttachOnly"/> is set: a runtime configuration
 /// starts a process, an attach-only one (`port` with no `runtimeExecutable`) just points a
-/// preview at a server that is already running.
+/// preview at a server that is already running. Strings are as written in the file until
+/// <see cref="WithWorkspaceFolder"/> fills in the project folder variables.
 /// </summary>
 public sealed record LaunchConfiguration(
     string Name,
@@ -21,6 +22,35 @@
 {
     /// <summary>Resolved preview port: the explicit value, else the conventional default.</summary>
     public int EffectivePort => Port ?? LaunchConfigReader.DefaultPort;
+
+    /// <summary>
+    /// This configuration with the project folder variables filled in wherever the started process
+    /// sees them: the executable, its arguments and the environment values. <see cref="Cwd"/> stays
+    /// as written, because <see cref="LaunchConfigReader.ResolveCwd"/> expands it itself and quotes
+    /// the written form when it refuses one.
+    /// </summary>
+    internal LaunchConfiguration WithWorkspaceFolder(string projectRoot)
+    {
+        // A trailing separator would double up in "${workspaceFolder}/bin".
+        var root = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(projectRoot));
+        var args = new List<string>(RuntimeArgs.Count);
+        foreach (var arg in RuntimeArgs)
+        {
+            args.Add(LaunchConfigReader.Expand(arg, root));
+        }
+        var env = new Dictionary<string, string>(Env.Count);
+        foreach (var (key, value) in Env)
+        {
+            env[key] = LaunchConfigReader.Expand(value, root);
+        }
+        return this with
+        {
+            // Attach-only configurations have no executable and must keep it that way.
+            RuntimeExecutable = RuntimeExecutable is null ? null : LaunchConfigReader.Expand(RuntimeExecutable, root),
+            RuntimeArgs = args,
+            Env = env,
+        };
+    }
 
     /// <summary>
     /// The runtime executable and its argument list to spawn. Throws when the configuration is
@@ -137,6 +167,25 @@
     /// <summary>Conventional default preview port when a configuration does not set one.</summary>
     public const int DefaultPort = 8080;
 
+    /// <summary>Stands for the full path of the project folder.</summary>
+    private const string WorkspaceFolderVariable = "${workspaceFolder}";
+
+    /// <summary>Stands for the project folder's name, without its path.</summary>
+    private const string WorkspaceFolderBasenameVariable = "${workspaceFolderBasename}";
+
+    /// <summary>
+    /// <paramref name="value"/> with the project folder variables replaced for the project at
+    /// <paramref name="root"/>, a full path. Any other ${...} text is left as written, since it may
+    /// be meant for the program being started.
+    /// </summary>
+    internal static string Expand(string value, string root)
+    {
+        var folder = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(root));
+        return value
+            .Replace(WorkspaceFolderBasenameVariable, folder, StringComparison.Ordinal)
+            .Replace(WorkspaceFolderVariable, root, StringComparison.Ordinal);
+    }
+
     /// <summary>Trust-store entry for a launch-configuration file (`.agent/launch.json#launch-&lt;fingerprint&gt;`).</summary>
     public static string TrustEntry(LaunchFile file) =>
         HookSet.TrustEntry(file.ProjectRoot, $"launch-{file.Fingerprint}");
@@ -154,7 +203,8 @@
     /// The file and the configuration a preview_start names: by <paramref name="name"/>, or the only one there is.
     /// The file comes back even with an error, for the wording. <paramref name="language"/> picks among several
     /// when no name is given (a configuration whose name or runtime mentions it); <paramref name="service"/> is the
-    /// name as shown.
+    /// name as shown. The configuration comes back with the project folder variables filled in, except in its cwd,
+    /// which <see cref="ResolveCwd"/> handles.
     /// </summary>
     public static (LaunchFile File, LaunchConfiguration? Config, string? Error) Resolve(
         string projectRoot, string? name, string? language, string? approvalText, string? service)
@@ -177,12 +227,17 @@
         if (!string.IsNullOrWhiteSpace(name))
         {
             var named = configs.FirstOrDefault(c => string.Equals(c.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
-            return named is null ? (file, null, $"Error: .agent/launch.json has no configuration '{service ?? name}'; it has {names}.") : (file, named, null);
+            return named is null
+                ? (file, null, $"Error: .agent/launch.json has no configuration '{service ?? name}'; it has {names}.")
+                : (file, named.WithWorkspaceFolder(projectRoot), null);
         }
         var pick = configs.Count == 1 ? configs
             : configs.Where(c => !string.IsNullOrWhiteSpace(language) && (c.Name.Contains(language, StringComparison.OrdinalIgnoreCase)
                 || (c.RuntimeExecutable ?? "").Contains(language, StringComparison.OrdinalIgnoreCase))).ToList();
-        return pick.Count == 1 ? (file, pick[0], null) : (file, null, $"Error: .agent/launch.json has several configurations ({names}); say which with name.");
+        // Expanded only after the pick: the project's own path may contain the language's name.
+        return pick.Count == 1
+            ? (file, pick[0].WithWorkspaceFolder(projectRoot), null)
+            : (file, null, $"Error: .agent/launch.json has several configurations ({names}); say which with name.");
     }
 
     /// <summary>The folder a configuration runs in: its cwd (${workspaceFolder} is the project), inside the project; null with why when it isn't.</summary>
@@ -190,7 +245,7 @@
     {
         why = null;
         var root = System.IO.Path.GetFullPath(projectRoot);
-        var cwd = (config.Cwd ?? "").Replace("${workspaceFolder}", root, StringComparison.Ordinal).Trim();
+        var cwd = Expand(config.Cwd ?? "", root).Trim();
         var full = System.IO.Path.GetFullPath(cwd.Length == 0 ? root : System.IO.Path.Combine(root, cwd));
         if (!Tools.PathSafety.IsWithin(root, full))
         {
